The layout provider can tell a caller which board layout follows a given one in the layout map, but not which one comes before it. Any screen that wants to refer to the board the player has just left must search the map itself and repeat the rules for unknown ids and the ends of the list. Please add GetPreviousLayout, which takes a layout id and returns the id of the preceding layout. It should return null when there is no map, the id is not listed, or it is the first entry. GetNextLayout must keep its present results.

GetNextLayout is the only stepping lookup in these lines. It returns null if LayoutMap or its Layouts list is null, finds the position of the given id with FindIndex, adds one, and returns the Id at that position unless it is past the end or the id was not found. The direction is fixed in the arithmetic, so there is no way to ask for the layout before a given one. A caller that needs it has to take LayoutMap and do its own search.

That search is small but easy to get subtly wrong. FindIndex gives -1 for an unknown id, and an unknown id must not be confused with a real position. The present code handles this in the forward direction by testing index == -1 beside the upper bound. Going backwards, the bound that matters is the lower one. I want that knowledge kept in the provider, where the forward rule already is, and not spread over the screens that consume it.

The simplest route would be to copy the body of GetNextLayout and turn the plus into a minus. That leaves two versions of the same null test, search and bounds test, and a later change to how an id is matched would have to be made in both. I prefer one private helper, GetLayoutAtOffset, that takes the id and a signed offset. GetNextLayout passes 1 and GetPreviousLayout passes -1. The helper stays private because the only steps anyone needs are one forward and one back; a public offset would invite callers to skip boards.

The order of checks in the helper matters. The -1 case has to be tested on the found index, before the offset is added. For an unknown id, -1 plus 1 is 0, which is a valid position, so a bounds test on the sum alone would hand back the first layout as the one after an unknown board. Only after that test do I compute the target and reject anything below 0 or at or beyond Count. The forward step can never hit the lower bound and the backward step can never hit the upper one, but checking both keeps the helper correct for either sign.

Take a map holding A, B and C. Today GetNextLayout gives C for B, null for C, and null for an unlisted X. With the helper, B is at 1, the target is 2, and the answer is still C; C gives target 3, which equals Count, so null; X stops at the -1 test, so null. GetPreviousLayout gives A for B and B for C. For A the target is -1, which is below 0, so it returns null, and X is null as well. If an id were listed twice, FindIndex would still pick the first match in both directions.

Keeping the forward results exact is important because the mission panel and quest menu mediators pass BoardModel.LayoutId straight to GetNextLayout, and the quest bunnies mediator uses its result as a fallback through a null-coalescing expression. Null is therefore the established way of saying there is no such layout, and the new method follows it. An exception or an empty string for the first board would make the two directions behave differently for no gain.

The header comment says that Initialize stores the LayoutMap used by GetNextLayout. The new lookup depends on the same stored map, so that sentence should name both. Calling GetPreviousLayout before Initialize simply finds a null map and returns null, as the forward call does. One thing still has to be checked: BoardMediator holds the provider as ILayoutProvider, so the interface probably needs a matching declaration before injected consumers can call the new method. Adding it to the class first breaks nothing.

A test should initialise the provider with a three-entry map and pin down both directions for the first, middle, last and an unlisted id. The unlisted id deserves its own forward assertion, since that is where a careless offset would return the first layout. I would also cover a map whose Layouts list is null, an empty list, and a single-entry list, where both methods must return null.

@@ -2,7 +2,8 @@
  * Supplies SO_LayoutConnections layouts by id through the base asset bundle provider. The
  * overrides here tell it where local and remote bundle data come from: remote entries from the
  * list captured by Initialize, local ones from the local manifest or from Resources. Initialize
- * must run first, because it stores the LayoutMap used by GetNextLayout and the remote layout
+ * must run first, because it stores the LayoutMap used by GetNextLayout and GetPreviousLayout,
+ * and the remote layout
  * list. GetCurrentBoardLayout loads the layout named by BoardModel.LayoutId. In the tutorial, the
  * local Batel_01 layout is cloned and one building slot is replaced with a dependency definition.
  */
@@ -67,21 +68,18 @@
         /// </summary>
         public string GetNextLayout(string layoutId)
         {
-            if (LayoutMap == null || LayoutMap.Layouts == null)
-            {
-                return  null;
-            }
+            return GetLayoutAtOffset(layoutId, 1);
+        }
 
-            var index = LayoutMap.Layouts.FindIndex(layout => layout.Id == layoutId);
-            var nextIndex = index + 1;
+        /// <summary>
+        /// Returns null when there is no map, when the id is not listed, or when it is the first
+        /// entry. With layouts A, B and C, B gives A and A gives null.
+        /// </summary>
+        public string GetPreviousLayout(string layoutId)
+        {
+            return GetLayoutAtOffset(layoutId, -1);
+        }
 
-            if (nextIndex >= LayoutMap.Layouts.Count || index == -1)
-            {
-                return null;
-            }
-
-            return LayoutMap.Layouts[nextIndex].Id;
-        }
         protected override LayoutBundleData GetRemoteData(string assetId)
         {
             // Null until Initialize stores the remote list; an unknown id also gives null.
@@ -101,6 +99,31 @@
         protected override SO_LayoutConnections GetLocalAssetBundle(string assetId)
         {
             return GetLocalLayout(assetId);
+        }
+
+        private string GetLayoutAtOffset(string layoutId, int offset)
+        {
+            if (LayoutMap == null || LayoutMap.Layouts == null)
+            {
+                return null;
+            }
+
+            var index = LayoutMap.Layouts.FindIndex(layout => layout.Id == layoutId);
+
+            // Checked before the offset is added: -1 + 1 would point at the first layout.
+            if (index == -1)
+            {
+                return null;
+            }
+
+            var targetIndex = index + offset;
+
+            if (targetIndex < 0 || targetIndex >= LayoutMap.Layouts.Count)
+            {
+                return null;
+            }
+
+            return LayoutMap.Layouts[targetIndex].Id;
         }
 
         private SO_LayoutConnections GetLocalLayout(string layoutId)
